The path helpers disagree about where a file name and its extension begin. The reported extension can include part of a dotted folder name. Renaming in a path that mixes both slashes drops a folder, and it also loses leading slashes and a drive id written directly before the name. Changing an extension strips a leading dot from the name, doubles a trailing one, and misplaces the extension after a closing slash.

All of them should follow one rule: closing slashes are ignored, and a name that merely starts with a dot has no extension. Ordinary paths must give today's results.

Three public methods here each work out for themselves where the last part of a path begins, and no two do it the same way. GetFilenameExtension looks for the last dot in the entire path, SetNameInPath splits on a single kind of separator, and SetExtensionInPath takes the last separator of either kind and then splits the rest on dots. For a tidy path such as content\test.exe they agree. Away from that shape they drift apart, and each one goes wrong in its own way.

GetFilenameExtension is the simplest to see. It takes LastIndexOf(".") on the full string and returns everything behind it in lower case. With content.v2\readme the last dot belongs to the folder, so the answer is v2\readme, which is no extension at all. The right answer is an empty string. The second check there, extIndex >= filename.Length, can never be true for an index that LastIndexOf returns, so it protects nothing and can go.

SetNameInPath picks the backslash if the path contains one and the forward slash otherwise, then splits on that alone. Given content\maps/level.bin and new.bin, it splits into content and maps/level.bin, replaces the second piece, and returns content\new.bin. The maps folder is gone. The method that strips the name is built on the same call with an empty name, so it loses the folder too. Under the new rule the name starts after the last separator of either kind, and the result is content\maps/new.bin.

The same split removes empty entries, and joining the rest cannot bring back what stood in front. For \\server\share\old.txt and new.txt the present result is server\share\new.txt, which is a relative path and not the network share. The file and directory renames in the virtual Windows classes pass this result through their own fixPath and on to File.Move and Directory.Move, so a wrong folder here probably becomes a wrong move target. I want the leading separators to survive, giving \\server\share\new.txt.

A drive id directly in front of a name is the third loss. hdd:old.bin contains no separator, so the whole string counts as the name and the result is just new.bin. The colon has to end the folder part as well, which gives hdd:new.bin. I take the first colon, so a later colon inside a name does not cut it. A drive id with nothing behind it is different: for C: or C:\ the present code treats C: as the name and returns only the new name, and I keep that.

SetExtensionInPath already finds the last separator correctly, but it breaks the name into pieces on dots and drops the empty ones. For .config.json and xml the pieces are config and json, so the result is config.xml and the leading dot has vanished. For notes. and txt only one piece remains, so the extension is appended to the untouched path and gives notes..txt. Cutting at an index instead of rebuilding from pieces yields .config.xml and notes.txt.

The obvious small repair is to patch each method where it fails: a separator check in GetFilenameExtension, a smarter split in SetNameInPath, a special case for dots in SetExtensionInPath. That leaves three definitions that can drift apart again. I prefer one private helper that divides a path into folder part and name, and a second that finds the extension dot inside a name. The public methods then only say what they do with those parts, and their signatures stay as they are.

I also consider handing the work to System.IO.Path, but its answers depend on the platform it runs on, because the backslash is not a separator everywhere. These paths use both slashes and drive ids longer than one letter, whatever the host system is. Its GetExtension also treats a name like .config as all extension, which conflicts with how SetExtensionInPath already behaves. Plain string searches with a fixed pair of separators keep the rule in one place and independent of the machine.

The dot rule needs a decision, because the present methods contradict each other. SetExtensionInPath regards .config as a name without an extension and appends to it, while GetFilenameExtension reports config for the same name. If the reporting side won, setting xml on .config would yield just .xml and destroy the name. So the setter's view wins: dots at the start belong to the name, and GetFilenameExtension now returns an empty string for .config. That is a visible change, and any code that looks such names up by extension still has to be checked.

Trailing separators need the same care. SetNameInPath already ignores them, so a\b\ with c gives a\c, and that stays. SetExtensionInPath sees an empty name there, so pack.v1\ with zip becomes pack.v1\.zip. With the shared helper it becomes pack.zip, without the closing separator, just as the renaming side drops it. This also means that stripping the extension from pack.v1\ now removes .v1. A path made only of separators, or an empty one, has no name; there SetNameInPath still returns the new name alone and SetExtensionInPath still appends to the path as given.

One effect of the old split is worth keeping on purpose. Because empty entries are dropped, a\\b\old with new comes back as a\b\new, and code that compares parent folders probably benefits from that. Simply cutting the string would let the doubled separator through. So SetNameInPath sets the leading run aside, reduces repeated separators in the remaining folders to one, and puts the leading run back. Runs of forward slashes are reduced too, even when a backslash also occurs in the path, which the old split does not do.

SetExtensionInPath has a similar detail. With a..b and png, the pieces are a and b and the result is a.png. Cutting at the last dot would leave a. and produce a..png, so I trim dots from the end of what remains before appending. Dots in the middle of a longer name now stay as written: a..b.c with png gives a..b.png where today it gives a.b.png. That seems right to me, since only the extension is meant to change.

Tests should first pin the ordinary cases: content\test.exe, content/test.exe, C:\dir\file.txt and a bare file name, through reporting, renaming and changing the extension, all with the results of today. Then come the inputs above: the dotted folder, mixed slashes, the network share, hdd:old.bin, .config, .config.json, notes. and pack.v1\. The empty string, a lone separator, C:\ and the doubled separator in the middle deserve their own cases, because those are the places where a shared rule could quietly alter something that works.

@@ -5,6 +5,7 @@
 {
     public static class Path
     {
+        private static readonly char[] Separators = { '\\', '/' };
         public static string GetDriveId(string path)
         {
             path = FixPath(path);
@@ -46,16 +47,17 @@
         }
         /// <summary>
         /// Gets the Extension from a filename.
+        /// Dots in folder names are ignored, and a name that only starts with a dot (".config") has no extension.
         /// </summary>
         public static string GetFilenameExtension(string filename)
         {
             filename = FixPath(filename);
-            int extIndex = filename.LastIndexOf(".");
+            string dir, name;
+            SplitPath(filename, out dir, out name);
+            int extIndex = GetExtensionIndex(name);
             if (extIndex < 0)
                 return "";
-            else if (extIndex >= filename.Length)
-                return "";
-            return filename.Substring(extIndex + 1).ToLower();
+            return name.Substring(extIndex + 1).ToLower();
         }
         /// <summary>
         /// Gets only the filename in the path.
@@ -78,6 +80,7 @@
         }
         /// <summary>
         /// Strips the filename, including its extension, from the path specified.
+        /// A drive id in front of the filename stays: "hdd:test.exe" becomes "hdd:"
         /// </summary>
         public static string StripNameFromPath(string path)
         {
@@ -85,6 +88,7 @@
         }
         /// <summary>
         /// Strips the extension of the specified path. example: "content/test.exe" becomes "content/test"
+        /// A name that only starts with a dot (".config") is left whole.
         /// </summary>
         public static string StripExtensionFromPath(string path)
         {
@@ -92,33 +96,67 @@
         }
         /// <summary>
         /// Sets the Filename in the path specified
+        /// Leading separators and the drive id are kept, trailing separators are ignored.
+        /// A path that is only a drive id is replaced as a whole.
         /// </summary>
         /// <param name="path">"path/filename"</param>
         public static string SetNameInPath(string path, string newFilename)
         {
-            string PathSep = @"\";
-            if (path.IndexOf(PathSep) < 0)
-                PathSep = "/";
-            string[] split = path.Split(PathSep.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            if (split.Length == 0)
+            string dir, name;
+            SplitPath(path, out dir, out name);
+            if (name == "")
                 return newFilename;
-            split[split.Length - 1] = newFilename;
-            return string.Join(PathSep, split);
+            // Separators before the first folder have a meaning (network shares), repeated ones after it do not.
+            string folders = dir.TrimStart(Separators);
+            string root = dir.Substring(0, dir.Length - folders.Length);
+            while (folders.Contains("\\\\"))
+                folders = folders.Replace("\\\\", "\\");
+            while (folders.Contains("//"))
+                folders = folders.Replace("//", "/");
+            return root + folders + newFilename;
         }
         /// <summary>
-        /// Sets the Extensions in the path specified.
+        /// Sets the Extensions in the path specified. Trailing separators are ignored.
         /// </summary>
         /// <param name="newExtension">Extension to change to. If you don't include a period this method will add one.</param>
         public static string SetExtensionInPath(string path, string newExtension)
         {
             if (!newExtension.StartsWith(".") && !string.IsNullOrEmpty(newExtension))
                 newExtension = "." + newExtension;
-            int sepIndex = Math.Max(path.LastIndexOf('\\'), path.LastIndexOf('/'));
-            string dir = path.Substring(0, sepIndex + 1);
-            string[] split = path.Substring(sepIndex + 1).Split(".".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            if (split.Length == 0 || split.Length == 1)
-                return path + newExtension;
-            return dir + string.Join(".", split, 0, split.Length - 1) + newExtension;
+            string dir, name;
+            SplitPath(path, out dir, out name);
+            int extIndex = GetExtensionIndex(name);
+            if (extIndex >= 0)
+                name = name.Substring(0, extIndex).TrimEnd('.');
+            return dir + name + newExtension;
+        }
+        /// <summary>
+        /// Splits a path into its name and everything before it, including the last separator or the drive id.
+        /// Trailing separators are dropped. A path of nothing but separators has an empty name.
+        /// </summary>
+        private static void SplitPath(string path, out string dir, out string name)
+        {
+            string trimmed = path.TrimEnd(Separators);
+            int nameIndex = trimmed.LastIndexOfAny(Separators) + 1;
+            int driveIndex = trimmed.IndexOf(':');
+            // A drive id with nothing behind it counts as the name itself.
+            if (driveIndex < trimmed.Length - 1)
+                nameIndex = Math.Max(nameIndex, driveIndex + 1);
+            dir = trimmed.Substring(0, nameIndex);
+            name = trimmed.Substring(nameIndex);
+            if (name == "")
+                dir = path;
+        }
+        /// <summary>
+        /// Gets the index of the period that starts the extension of a name, or -1 if it has no extension.
+        /// </summary>
+        private static int GetExtensionIndex(string name)
+        {
+            int extIndex = name.LastIndexOf('.');
+            // Periods at the start belong to the name.
+            if (extIndex < 0 || name.Substring(0, extIndex).Trim('.') == "")
+                return -1;
+            return extIndex;
         }
     }
 }
